Start blocks its caller until the gRPC server connects or the first pass ends, so a server that launches but never accepts connections holds the caller for about two minutes. Callers should be able to choose how long they are willing to wait and get the usual failure result when that time runs out. Abandoned connection attempts should also end promptly. Existing calls must keep waiting as they do today.

Start waits in a loop that ends only when channelState is Ready or passEnded is set. A server process that stays alive without ever accepting a connection triggers neither until ConnectClient gives up, and its loop runs to 120 * 1000 in steps of 500, which is 240 checks. Start's own summary admits that it has no timeout. A caller with someone waiting in front of it may well prefer to fail after a few seconds.

Shortening the bound in ConnectClient would be simpler, but it would apply to every caller and also to the restarts that the monitor loop makes later, when nobody is waiting. A slow first launch may really need the two minutes. The limit therefore belongs to the call, as an optional last parameter of Start, startTimeoutMs. Its default is Timeout.Infinite, which is -1, and any negative value means no limit, so calls with two or three arguments wait exactly as before. I measure the time with a Stopwatch instead of counting sleeps, because Thread.Sleep(10) often takes longer than 10 ms and a count would drift.

When the limit passes, the wait loop simply breaks. The existing check after it then reads channelState once more, so a connection that becomes Ready at the last moment still counts as success, and otherwise Stop runs as it does for a failed first pass. Giving up early does expose a second problem. Stop can now run while ConnectClient is still polling, and today nothing in that loop notices, so it would go on writing channelState for up to two minutes, possibly into the next Start. I make it return false when isStopped is set or grpcChannel no longer holds its own channel. The second condition matters because a quick new Start clears isStopped before the old loop wakes up. The check comes before the Ready test, so an abandoned attempt cannot raise onConnected. This also means that an ordinary Stop during connecting ends the attempt at its next check, which callers may notice as an earlier end of that pass.

Take a server that never becomes Ready. Today Start returns false after roughly 120 seconds. With startTimeoutMs at 15000 it leaves the wait after about 15 seconds, calls Stop and returns false, while the polling ends at its next check. With 0 it gives up at the first look unless the channel is already Ready. If the server connects after 3 seconds, both 15000 and the default return true at that point.

The limit covers only the waiting, so the time that Stop needs comes on top. A server launched at the very moment Stop runs could probably still slip past it; that race does not depend on the limit, and I leave it alone. Tests should pin down the default wait, a timeout against a silent server, a successful Start right after a timed-out one, and that onConnected stays silent for the abandoned attempt.

@@ -2,7 +2,8 @@
  * Launches an external gRPC server process on a random free local port, connects an
  * EvdaRenAiFoodClient to it, and restarts the server each time it exits until the service is
  * stopped. Start bumps a generation counter, starts a background monitor loop, and blocks until
- * the channel is Ready or the first pass ends. Each monitor pass kills leftover server processes,
+ * the channel is Ready, the first pass ends or the caller's time limit runs out. Each monitor
+ * pass kills leftover server processes,
  * picks a port, and runs the server, which connects the client and then blocks until the process
  * exits. The caller's thread reads isStopped, channelState, generation and passEnded while the
  * monitor thread writes them, so they are volatile. Stop and the Windows session-ending event set
@@ -140,6 +141,12 @@
                 channel.ConnectAsync();
                 for (int i = 0; i < 120 * 1000; i += 500)
                 {
+                    // Stop or a newer Start has abandoned this attempt. The channel is compared as
+                    // well, since a new Start may clear isStopped before this loop wakes up.
+                    if (isStopped || grpcChannel != channel)
+                    {
+                        return false;
+                    }
                     if (channel.State == ChannelState.Ready)
                     {
                         client = new EvdaRenAiFoodClient(channel);
@@ -313,11 +320,15 @@
         }
         /// <summary>
         /// Returns true at once if already running. Otherwise it starts the monitor loop and blocks
-        /// the caller, checking every 10 ms, until the channel is Ready or the first pass ends. It
-        /// has no timeout of its own, so a server that never connects holds it for ConnectClient's
-        /// two minutes of polling. On failure it calls Stop and returns false.
-        /// </summary>
-        public bool Start(string grpcIp, string grpcPort, string grpcPath = ".")
+        /// the caller, checking every 10 ms, until the channel is Ready, the first pass ends or
+        /// startTimeoutMs has elapsed. On failure it calls Stop and returns false.
+        /// </summary>
+        /// <param name="startTimeoutMs">
+        /// Longest time to wait for the connection, in milliseconds. Any negative value, including
+        /// the default, sets no limit, so a server that never connects holds the caller for
+        /// ConnectClient's two minutes of polling.
+        /// </param>
+        public bool Start(string grpcIp, string grpcPort, string grpcPath = ".", int startTimeoutMs = Timeout.Infinite)
         {
             try
             {
@@ -337,14 +348,19 @@
                 //注册windows关机事件
                 SystemEvents.SessionEnding -= OnSessionEnding;
                 SystemEvents.SessionEnding += new SessionEndingEventHandler(OnSessionEnding);
-                // 处理事件需要时间，循环等待，直到连接就绪或首轮结束。
+                // 处理事件需要时间，循环等待，直到连接就绪、首轮结束或等待超时。
                 int tween = 10;
+                Stopwatch waited = Stopwatch.StartNew();
                 while (channelState != ChannelState.Ready && !passEnded)
                 {
+                    if (startTimeoutMs >= 0 && waited.ElapsedMilliseconds >= startTimeoutMs)
+                    {
+                        break;
+                    }
                     Thread.Sleep(tween);
                 }
-                // Reached when passEnded was set without a Ready state; Stop sets isStopped so the
-                // monitor loop does not retry.
+                // Reached when passEnded was set or the time limit ran out without a Ready state;
+                // Stop sets isStopped so the monitor loop does not retry.
                 if (channelState != ChannelState.Ready)
                 {
                     Stop();
